The settings pickers do not always show the choice that is really stored. If the stored live tile group or headline mode is not among the offered options (an uninitialized mode, for example), the picker is left with no selection, or the page can fail while loading. Someone who picks a named accent colour that matches their phone's accent sees "my phone accent color" when they come back. Opening the page a second time also leaves the old selection handlers attached, so restoring the stored values can count as a user change and every later pick is handled twice. Each picker should show the right stored choice, or a sensible default when the stored value cannot be shown, and should react once to each real pick.

Today the three pickers are filled in the same way. A fresh list of options is built, the combo box gets it, `SelectedItem` is set to whatever object `App.UserSettings` returns, and then the selection handler is attached with `+=`. The combo box finds its item through the options' `Equals` overrides. `LiveTileOption` compares `Group`, `LiveTileHeadlineModeOption` compares `Mode`, and `ColorOption` compares `BrushColor`. Every problem here comes from letting that lookup decide, and from attaching the handlers again on every load.

Start with the headline mode. The list offers only `HeadlineMode.Latest` and `HeadlineMode.Random`. The class itself knows a third value: its `Description` maps `HeadlineMode.Uninitialized` and anything unknown to "latest". `Equals` compares `Mode` exactly, so a stored option with `Mode = Uninitialized` equals neither entry. The combo box is then probably left with no selection, even though the option's own description says "latest". A stored `Mode` of Uninitialized should show the "latest" entry.

The live tile group has a similar gap and a worse one. If the stored `LiveTileOption` ever comes back null, the visibility line at the end of `InitializeLiveTileOptions` reads `App.UserSettings.LiveTileOption.Group` and throws, which takes the page load with it. If the stored group is one the list does not offer, the picker shows nothing. A fresh install starts on `NewsItemGroup.TodaysNews`, and the class defaults `_group` to the same value. That is the natural fallback, and the visibility of the headline picker should follow the option that is actually displayed.

The accent colour is the subtle case. `ColorOption.Equals` compares `BrushColor`. For the first entry that resolves the `PhoneAccentColor` resource and takes its `ToString()`, which is probably of the form `#FF1BA1E2` for the blue theme. The named entries below it use exactly those eight-digit strings, and several of them are the platform's own accent colours. Take a phone with the blue accent where the user picked "blue": the stored option is `IsResource = false, ColorValue = "#FF1BA1E2"`. When the page opens again, the combo box looks for the first equal item. Index 0, "my phone accent color", resolves to `#FF1BA1E2` and matches before "blue" is reached, so the wrong entry is shown. Under the new lookup the match is on `IsResource` together with `ColorValue`, so the same stored value selects "blue". A stored `IsResource = true, ColorValue = "PhoneAccentColor"` still selects the first entry, as it does today.

I could fix the colour case by changing `ColorOption.Equals` to compare `IsResource` and `ColorValue` instead of the resolved colour. But `Equals` is public, and the settings class probably uses it, or the default it sits beside, in ways I would rather not disturb. It is also arguably right for other uses that two options producing the same colour are equal. The picker has a narrower question: which of the offered entries did the user pick? So I answer that question in one private lookup per picker and leave all three `Equals` overrides alone.

Each lookup takes the freshly built list and the stored object and returns an item from that list, never null. For the live tile group, the wanted group is the stored `Group`, or `TodaysNews` when nothing is stored. While scanning, the lookup remembers the `TodaysNews` entry, so an unknown group falls back to it. `options[0]` is only a last resort.

The headline lookup has the same shape. Its wanted mode is the stored `Mode`, or `Latest` when nothing is stored, and its fallback is the `Latest` entry. I chose "latest" rather than the stored default of `Random` for a missing value because that is what the class's `Description` already says for anything it does not recognise, and the picker should agree with the text it displays.

For colours, the lookup compares `IsResource` and then `ColorValue` with `StringComparison.OrdinalIgnoreCase`, so a value saved with lower-case hex digits still finds its entry. If nothing matches, or the stored colour is null or empty, it returns the first entry, the phone accent colour, which is also the default a fresh install gets.

A fallback is only displayed. It is not written back. The user's stored value changes only when the user actually picks something, through the existing handlers, which still write to `App.UserSettings` and, for the live tile pickers, call `CreateTileSchedule`.

That leads to the second half of the problem. The comment in `InitializeLiveTileOptions` already admits the page can load twice, and `Page_Loaded` runs the initialisers each time. Each run does `SelectionChanged += ...` again, so after two loads every handler is attached twice, and each pick of a tile group schedules the tile twice. Worse, on the second load the old handler is already attached while `SelectedItem` is being restored. That restore raises `SelectionChanged` with one added item, the handler treats it as a user choice, and it calls `CreateTileSchedule` for nothing. With display-only fallbacks this would be actively harmful: a fallback would be written into the settings on the second load. So each initialiser now detaches its handler with `-=` before touching the items, and attaches it again at the end as before. Detaching a handler that is not attached does nothing, so the first load behaves as it does today. I extend the existing comment to say why the detach is there, and the colour block gets a short comment pointing to the same reason.

Two edge cases are worth noting. Setting `ItemsSource = null` on the second load also raises `SelectionChanged`, but only with removed items. The handlers already ignore that because they require exactly one added item, and with the handler detached it no longer even reaches them. The visibility line now reads the resolved `selectedLiveTileOption` instead of the stored object. For every stored value that is offered, the outcome is identical. For a null or unknown stored value it now shows the headline picker, because the fallback `TodaysNews` is neither `Uninitialized` nor `NoLiveTileGroup`, where before it threw or followed an option the picker did not show.

A test should pin down the lookups on plain lists, since they need no page. A stored `Mode = Uninitialized` yields the "latest" entry. A null or unknown `LiveTileOption` yields the `TodaysNews` entry. A stored non-resource `#FF1BA1E2` yields "blue" and not the resource entry. Lower-case `#ffff0097` yields "magenta", and an unlisted colour yields the first entry. At page level, it is worth checking that loading twice and then picking a tile group schedules the tile exactly once.

@@ -68,23 +68,62 @@
 				new LiveTileOption { Group = NewsItemGroup.NoLiveTileGroup }
 			};
 			// A second load finds the list from the first still set, which must go before its
-			// items can be cleared.
+			// items can be cleared. The handler from that load is detached first, so that
+			// restoring the stored choice is not taken for a choice made by the user, and so
+			// that every real choice is handled once only.
+			this._cmbLiveTileNewsItemGroup.SelectionChanged -= _cmbLiveTileNewsItemGroup_SelectionChanged;
 			this._cmbLiveTileNewsItemGroup.ItemsSource = null;
 			this._cmbLiveTileNewsItemGroup.Items.Clear();
 			this._cmbLiveTileNewsItemGroup.ItemsSource = liveTileOptions;
-			this._cmbLiveTileNewsItemGroup.SelectedItem = App.UserSettings.LiveTileOption;
+			LiveTileOption selectedLiveTileOption = FindLiveTileOption(liveTileOptions, App.UserSettings.LiveTileOption);
+			this._cmbLiveTileNewsItemGroup.SelectedItem = selectedLiveTileOption;
 			this._cmbLiveTileNewsItemGroup.SelectionChanged += _cmbLiveTileNewsItemGroup_SelectionChanged;
 			ObservableCollection<LiveTileHeadlineModeOption> liveTileHeadlineModeOptions = new ObservableCollection<LiveTileHeadlineModeOption>
 			{
 				new LiveTileHeadlineModeOption { Mode = HeadlineMode.Latest },
 				new LiveTileHeadlineModeOption { Mode = HeadlineMode.Random }
 			};
+			this._cmbLiveTileHeadlineMode.SelectionChanged -= _cmbLiveTileHeadlineMode_SelectionChanged;
 			this._cmbLiveTileHeadlineMode.ItemsSource = null;
 			this._cmbLiveTileHeadlineMode.Items.Clear();
 			this._cmbLiveTileHeadlineMode.ItemsSource = liveTileHeadlineModeOptions;
-			this._cmbLiveTileHeadlineMode.SelectedItem = App.UserSettings.LiveTileHeadlineModeOption;
+			this._cmbLiveTileHeadlineMode.SelectedItem = FindLiveTileHeadlineModeOption(liveTileHeadlineModeOptions, App.UserSettings.LiveTileHeadlineModeOption);
 			this._cmbLiveTileHeadlineMode.SelectionChanged += _cmbLiveTileHeadlineMode_SelectionChanged;
-			this._cmbLiveTileHeadlineMode.Visibility = (App.UserSettings.LiveTileOption.Group == NewsItemGroup.Uninitialized || App.UserSettings.LiveTileOption.Group == NewsItemGroup.NoLiveTileGroup) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			this._cmbLiveTileHeadlineMode.Visibility = (selectedLiveTileOption.Group == NewsItemGroup.Uninitialized || selectedLiveTileOption.Group == NewsItemGroup.NoLiveTileGroup) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Returns the option in the list that stands for the stored live tile choice. A stored
+		/// choice that is missing or names a group the list does not offer is shown as the
+		/// breaking news headline, the choice a fresh install starts with.
+		/// </summary>
+		private static LiveTileOption FindLiveTileOption(ObservableCollection<LiveTileOption> options, LiveTileOption stored)
+		{
+			NewsItemGroup wanted = stored != null ? stored.Group : NewsItemGroup.TodaysNews;
+			LiveTileOption fallback = null;
+			foreach (LiveTileOption option in options)
+			{
+				if (option.Group == wanted) return option;
+				if (option.Group == NewsItemGroup.TodaysNews) fallback = option;
+			}
+			return fallback ?? options[0];
+		}
+
+		/// <summary>
+		/// Returns the option in the list that stands for the stored headline mode. A missing mode,
+		/// or one the list does not offer such as an uninitialized one, is shown as latest, which
+		/// is also how such a mode describes itself.
+		/// </summary>
+		private static LiveTileHeadlineModeOption FindLiveTileHeadlineModeOption(ObservableCollection<LiveTileHeadlineModeOption> options, LiveTileHeadlineModeOption stored)
+		{
+			HeadlineMode wanted = stored != null ? stored.Mode : HeadlineMode.Latest;
+			LiveTileHeadlineModeOption fallback = null;
+			foreach (LiveTileHeadlineModeOption option in options)
+			{
+				if (option.Mode == wanted) return option;
+				if (option.Mode == HeadlineMode.Latest) fallback = option;
+			}
+			return fallback ?? options[0];
 		}
 
 		private void InitializeColorOptions()
@@ -105,9 +144,31 @@
 				new ColorOption { UiName = "white", ColorValue="#FFFFFFFF" },
 				new ColorOption { UiName = "black", ColorValue="#FF000000" },
 			};
+			// Detached while the stored color is restored, for the same reason as the live tile pickers.
+			this._cmbAccentColor.SelectionChanged -= _cmbAccentColor_SelectionChanged;
 			this._cmbAccentColor.DataContext = colorOptions;
-			this._cmbAccentColor.SelectedItem = App.UserSettings.CustomAccentColor;
+			this._cmbAccentColor.SelectedItem = FindColorOption(colorOptions, App.UserSettings.CustomAccentColor);
 			this._cmbAccentColor.SelectionChanged += _cmbAccentColor_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Returns the option in the list that the stored accent color was picked from. A stored
+		/// color that is missing or not offered in the list is shown as the phone accent color,
+		/// the first option.
+		/// </summary>
+		private static ColorOption FindColorOption(ObservableCollection<ColorOption> options, ColorOption stored)
+		{
+			// ColorOption.Equals compares the resulting colors, and the phone accent color can be the
+			// same as one of the named colors, so matching that way would show "my phone accent color"
+			// for a named color that happens to equal the phone's accent. Match on what was picked.
+			if (stored != null && !string.IsNullOrEmpty(stored.ColorValue))
+			{
+				foreach (ColorOption option in options)
+				{
+					if (option.IsResource == stored.IsResource && string.Equals(option.ColorValue, stored.ColorValue, StringComparison.OrdinalIgnoreCase)) return option;
+				}
+			}
+			return options[0];
 		}
 
 		void _cmbAccentColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
